Clicking a method whose parameter is an enum or a nullable type fails. The host can only turn the text argument into plain convertible types such as int, float, bool and string. Click should accept enum names or numbers, and nullable parameters, so such UI events can be driven from scripts.

When `Click` gets an argument, it finds a public method with one parameter. It then converts the argument word with `Convert.ChangeType(arg, parameterType, InvariantCulture)`. That works for types that implement `IConvertible` from a string, which is why the existing "set_value" "1" and "apply_evolution" "0" calls succeed. `Convert.ChangeType` does not know enums or `Nullable<T>`. A string aimed at an enum parameter, or at an `int?`, throws `InvalidCastException` before the method is ever invoked. The conversion runs before the `try` around the invocation, so the exception escapes `Click`, and `Main` prints it as a "[host]" line. The event simply cannot be clicked from a script, even though the UI could call it.

The conversion should live in one small helper next to `Number`, which already holds the host's other text-to-value rule. I could special-case enums inline in the `args` expression, but that line is already dense, and a nullable enum needs both checks together. The helper first unwraps a nullable type with `Nullable.GetUnderlyingType`. It then parses enums with `Enum.Parse`, which accepts both a member name and a numeric string. Everything else goes through the same `Convert.ChangeType` call with the invariant culture as before, so int, float, bool and string arguments behave exactly as today.

Examples: for a method taking an enum with a member `Left`, the argument "Left" currently fails with an invalid-cast message; afterwards it passes the `Left` value, and "1" passes the member with value 1. For an `int?` parameter, "3" currently fails; afterwards a boxed 3 is passed, which reflection accepts for the nullable parameter. An unknown enum name now raises an `ArgumentException` from `Enum.Parse`. `Main` still reports it as a "[host]" line, which is the same path as any other bad argument.

A test should click a method that takes an enum, once by name and once by number, and check the resulting state. It should also check that the existing int argument to `set_value` still selects the same dropdown entry.

@@ -82,6 +82,20 @@
 
         private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A command word as a value of the parameter's type: enums by name or number, nullable
+        /// types as their underlying type, anything else through Convert.
+        /// </summary>
+        private static object Argument(string s, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+            {
+                return Enum.Parse(underlying, s);
+            }
+            return Convert.ChangeType(s, underlying, CultureInfo.InvariantCulture);
+        }
+
         public static void Execute(string[] words)
         {
             switch (words[0])
@@ -135,7 +149,7 @@
                 {
                     continue;
                 }
-                object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                object[] args = arg == null ? null : new[] { Argument(arg, m.GetParameters()[0].ParameterType) };
                 try
                 {
                     m.Invoke(m.IsStatic ? null : c, args);
